When a buttons list allows only one selection, pressing the already selected item releases its button while the item stays selected. Selecting an item from code also leaves its button released. The selected item's button should always look pressed, so the list shows its real selection. Multi-select must behave as before.

In single mode SelectItem only compares bbt.tag with lastSelectedItem. If they differ, it resets the old control and makes the tag's item the only entry in selectedItems. If they match, it leaves selectedItems and lastSelectedItem as they are. Neither path touches bbt.pressed, yet the multi-select branch reads pressed as the state after the press, so these are probably toggles that flip before SelectItem runs. The selection and the button can therefore disagree.

Take A selected with its button down. Pressing A again flips pressed to false; the tag equals lastSelectedItem, so selectedItems stays [A] while the button looks released. With the new lines the comparison still finds nothing to change, but pressed goes back to true, so [A] and a pressed button agree. Now take nothing selected and a call to SelectItem with B, whose button is up. Today selectedItems becomes [B] and the button stays up; afterwards it is down. This second case matters because GLUListBox forwards its own selection to SelectItem on its items control.

The other way to make them agree is to let a second press clear the selection. That would give single mode a deselect it does not have now, and callers could suddenly receive an empty list. Restoring the button keeps the selection rules as they are. I set pressed after the comparison rather than before it, so resetting the previous control cannot undo it, and before OnSelectionChanged, so handlers see the final state. The event still fires on a repeated press, since callers may depend on that.

A button without a tagged item leaves lastSelectedItem null on this path, so I only press the button when there is a selection to represent. Multi-select keeps its own branch, where a released button must still mean removal. The comment saying that pressing A again changes nothing needs to mention the button as well. It still has to be checked that assigning pressed does not itself raise OnPress. A test should press A twice and expect [A] with the button down, select B from code and expect only B down, and confirm that a second press in multi-select still removes the item.

@@ -67,7 +67,7 @@
 			GLUButton bbt = item.control as GLUButton;
 			// The first else belongs to if(bbt.pressed) and the second to if(multiSelect). In
 			// single mode, with A selected, pressing B resets A's button, clears selectedItems and
-			// leaves it as [B]; pressing A again changes nothing.
+			// leaves it as [B]; pressing A again keeps the selection and A's button stays pressed.
 			if(multiSelect)
 			if(bbt.pressed) 
 				{
@@ -81,12 +81,17 @@
 				selectedItems.Remove(bbt.tag as GLUListItem);
 				}
 			else
-			if(bbt.tag != lastSelectedItem)
 				{
-				if(lastSelectedItem!=null ) ResetItemControl(lastSelectedItem.control);
-				selectedItems.Clear();
-				lastSelectedItem = bbt.tag as GLUListItem;
-				selectedItems.Add(lastSelectedItem);
+				if(bbt.tag != lastSelectedItem)
+					{
+					if(lastSelectedItem!=null ) ResetItemControl(lastSelectedItem.control);
+					selectedItems.Clear();
+					lastSelectedItem = bbt.tag as GLUListItem;
+					selectedItems.Add(lastSelectedItem);
+					}
+				// A second press releases the toggle, and a selection made from code never presses
+				// it, so the button is set here to match the selection.
+				if(lastSelectedItem!=null) bbt.pressed=true;
 				}
 			// Raised whenever the item has a button, even if the selection did not change, and
 			// only while the terminal has events enabled.
